The second row of the location details menu always reads "Cannot Complete", yet it leads to one of two different screens: unable to unload when the location has delivery dockets, unable to load otherwise. The driver learns which only after tapping. The row should read "Cannot Unload" or "Cannot Load" to match, and should still be right if the location's dockets change before the menu is next shown.

The second menu row gets the fixed text "Cannot Complete" whatever the location holds. The comment at the top of the file describes two destinations for that row: the unable-to-unload screen when the location has delivery dockets, and the unable-to-load screen otherwise. The location already determines which one applies, so the menu can say so up front instead of leaving the driver to find out from the screen that opens.

I want the wording chosen where the cell is filled in, using `location.DeliveryDockets.Count > 0`, the test the top comment describes for the destination. The obvious alternative is to keep "Cannot Complete" and put the distinction in a subtitle, but that relies on the cell style having a detail label, and the cell comes from `base.GetCell`, so I would be guessing. `TextLabel` is already in use here, so changing its text is the safer route. The Attention icon suits both wordings and stays, as does the row's position.

Take a location with two delivery dockets: today the row reads "Cannot Complete", and with the new lines it reads "Cannot Unload". A location with zero delivery dockets also reads "Cannot Complete" today and will read "Cannot Load". A location with both deliveries and pickups reads "Cannot Unload", because any delivery docket decides it; that agrees with the destination rule as described, so the label does not promise something different from what opens.

A label that depends on the dockets can go stale, which a fixed one cannot. Details opens the dockets along with a removal handler, so a driver can probably remove the last delivery docket and come back to a menu whose cells were built earlier. It would then say "Cannot Unload" while the tap leads to the load screen. Reloading the table in `ViewWillAppear`, after the base call, makes the rows get built again from the current count. With only three rows, the cost is negligible. This assumes that the removal updates the same location object the menu was given and that the slide container forwards appearance events to the menu; `ViewsFactory` does build the menu inside a `SlideMenuController`, but the forwarding still has to be checked on a device.

One consequence is that the docket list is now read when the row is drawn, not only when a destination is needed, so it has to be populated by then. That is probably already the case, since the location is handed over at construction. A test should pin the second row's text for zero, one and several delivery dockets, and then take a location from one docket to zero, make the menu appear again and expect "Cannot Load". The top comment names the old label, so it needs to describe both wordings and the reload.

@@ -1,9 +1,10 @@
 /*
- * Three-row slide menu for a location's details screen: Details, Cannot Complete and Close. The
- * controller passes the location and the run-sheet locations on to its table source. Choosing a
- * row closes the menu. Details opens the location's dockets together with the run sheet's removal
- * handler. Cannot Complete opens the unable-to-unload screen when the location has delivery
- * dockets, and the unable-to-load screen otherwise; both get the unable-to-complete status.
+ * Three-row slide menu for a location's details screen: Details, Cannot Unload or Cannot Load, and
+ * Close. The controller passes the location and the run-sheet locations on to its table source, and
+ * reloads the rows each time the menu appears. Choosing a row closes the menu. Details opens the
+ * location's dockets together with the run sheet's removal handler. The second row reads Cannot
+ * Unload and opens the unable-to-unload screen when the location has delivery dockets; otherwise it
+ * reads Cannot Load and opens the unable-to-load screen. Both get the unable-to-complete status.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -31,6 +32,15 @@
 			TableView.Source = new LocationDetailsMenuViewControllerTableViewSource (controller, location, runSheetLocations);
 
 			base.ViewDidLoad ();
+		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+
+			// The location's dockets may have changed since the rows were last built, and the
+			// text of the second row depends on them.
+			TableView.ReloadData ();
 		}
 	}
 
@@ -60,7 +70,13 @@
 
 			case 1:
 				cell.ImageView.Image = UIImage.FromBundle ("Attention-icon.png");
-				cell.TextLabel.Text = "Cannot Complete";
+				// Name the screen that RowSelected opens for this row. Keep this test the same as
+				// the one there.
+				if (location.DeliveryDockets.Count > 0) {
+					cell.TextLabel.Text = "Cannot Unload";
+				} else {
+					cell.TextLabel.Text = "Cannot Load";
+				}
 				break;
 
 			case 2:
